Filling a duration from two dates does not always produce a duration that leads back to the second date. With a start late in the month or on February 29, adding the result to the start can land a day or more past the finish, so an event's finish date can move away from the one it was derived from. A finish in the calendar's last year can also make the split throw. Start plus the filled duration should equal finish to the whole second, months should stay below twelve, and spans that already split correctly should keep their values.

FillFromDifference and the + operator are meant to be two halves of one idea: the first turns a pair of dates into six counts, the second turns a date and six counts into another date. For an event to stay consistent, start plus the filled duration has to be finish again. In the present code that holds for most dates but not for all, because the two halves walk through the calendar differently.

The split walks in single steps. It keeps a running date in current and moves it forward by one year, then by one month, for as long as the next step stays at or before finish. Each step starts from wherever the previous one landed. The operator takes the whole count at once: one AddYears with YearsNumber, then one AddMonths with MonthsNumber. These are the same thing only as long as no step is shortened by the end of a month.

AddMonths clamps to the last day of a short month, and a running date never recovers from that. Take start 2020-01-31 and finish 2020-03-31. The loop goes to February 29, then to March 29, and cannot take a third month, so it stores two months and then two days. The operator adds two months to January 31 in one go, which is March 31, and then the two days, which gives April 2. The duration misses the finish it was made from by two days.

Years have the same flaw through February 29. From 2020-02-29 to 2024-02-29 the loop lands on February 28 in 2021 and stays on the 28th from then on, so it reaches 2024-02-28 after four years and adds one day to get to finish. The operator adds four years at once, which is a real February 29, and then the day, which gives March 1.

This matters because the result is used for more than display. AnyEvent fills its Duration from its start date and an incoming date, and does the same for the planned pair. As the comment above the assignments says, the owner's finish date can then be recomputed from the units just stored. So a date entered as March 31 can probably come back as April 2. Whether that write then triggers another fill, and lets the error grow, still has to be checked in the owner.

There is a second weakness in the same loops. Each condition computes the next step before comparing it, so a finish close to the end of the DateTime range makes the probe leave the range. From 9998-06-01 to 9999-12-31 the first year is accepted, and then the check for a second one asks for a date in the year 10000, which DateTime refuses with an exception. The span itself is perfectly ordinary; only the way of counting fails.

I could make the operator step one month at a time so that it repeats the loop's drift. That would make the pair agree, but at the wrong end: January 31 plus two months would become March 29, which is not what anyone expects of an addition, and an existing duration of several months added to a date late in the month could change its meaning. The operator is the sensible half, so the split should follow it.

So I count each calendar unit as a jump from a fixed date. CountWholeYears finds the largest number of years that can be added to start in one call without passing finish. CountWholeMonths does the same from the date reached after those years, because that is the date on which the operator applies AddMonths. What is left is a plain TimeSpan, and its Days, Hours, Minutes and Seconds are exactly the remaining four counts, since those units have a fixed length here.

Neither count needs a loop. The difference of the year numbers is either right or one too many, because adding it to start lands in the same year as finish; if it lands later than finish, one less is correct. The month difference works the same way within finish's month. Since the only dates computed lie in finish's own year or month, or before it, the probe never leaves the DateTime range, and the 9998 example simply gives one year, six months and thirty days.

With the new counting, 2020-01-31 to 2020-03-31 gives two months and nothing else, and the operator returns March 31. With finish one day earlier, on March 30, two months would overshoot, so the result is one month, to February 29, plus thirty days, and adding that back gives March 30. The present loops store two months and one day for that pair, which adds up to April 1.

One corner needs care. From 2020-02-29 to 2024-02-28 four years overshoot, because 2024 has a February 29, so the count is three years and the date moves to 2023-02-28. From there twelve months land exactly on finish. Three years and twelve months would add up correctly but reads badly in a field that is meant to stay below twelve. I take one month off in that case, which leaves three years, eleven months and thirty-one days, and that still adds up to February 28.

A finish earlier than start gives zero for every unit today, since no step is ever accepted. The subtraction would otherwise produce negative counts, so I treat such a finish as equal to start, and the result stays all zeros. The rest below a second is also still dropped, now because TimeSpan.Seconds holds only whole seconds. The public signature does not change, the counts are ready before the notifyProperties branch, and the assignments after it can stay as they are.

The two halves now depend on each other, and that should be written down where somebody might break it, so the operator gets a remark that its single-step additions and the split belong together. Subtraction is a different matter. Taking one month and thirty days off March 30 leads to January 29, not January 31, because the clamp has lost the original day. No largest-first set of counts can satisfy both directions in general, so I only say in its comment that the split is matched to addition.

A test should pin the round trip more than individual counts: for a range of starts including the 29th, 30th and 31st and a leap day, start plus the filled duration equals finish whenever both have whole seconds. Beside that I would fix the exact units for the March 31 and March 30 examples, the leap day pair ending on February 28, a reversed pair, and a finish in 9999. The ordinary example in the summary, one year, two months, two days, two hours, thirty minutes and fifteen seconds, should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a duration as six separate nullable counts, from years down to seconds, stored in entity
  * properties. It can add or subtract that duration to a DateTime one unit at a time. It compares
- * durations unit by unit and can split the span between two dates into those units. When any unit
+ * durations unit by unit and can split the span between two dates into those units, so that adding
+ * them to the first date gives the second again, down to whole seconds. When any unit
  * changes and the owner is an AnyEvent, it recomputes the owner's finish date: the planned one
  * when the event is a plan with a planned start, otherwise the actual one.
  */
@@ -51,64 +52,31 @@
         }
 
         /// <summary>
-        /// Splits the span from start to finish into whole units greedily, largest first. Each loop
-        /// advances current by one unit while that still stays at or before finish, and any
+        /// Splits the span from start to finish into whole units, largest first, so that the +
+        /// operator leads from start to finish again. Years and months are each counted as a single
+        /// jump from one fixed date, which is how that operator adds them, and any
         /// sub-second rest is dropped. Example: start 2020-01-01 10:00, finish 2021-03-03 12:30:15
         /// gives 1 year (to 2021-01-01), 2 months (to 03-01), 2 days (to 03-03 10:00), 2 hours, 30
         /// minutes and 15 seconds. If finish is before start, every unit is 0.
         /// </summary>
         public void FillFromDifference(DateTime start, DateTime finish, bool notifyProperties = true)
         {
-            DateTime current = start;
-            int years = 0;
-
-            while (current.AddYears(1) <= finish)
-            {
-                years++;
-                current = current.AddYears(1);
-            }
-
-            int monthes = 0;
-
-            // Months are counted from the date left after whole years, so AddMonths clamping
-            // applies here. Starting on Jan 31 2020, one month lands on Feb 29.
-            while (current.AddMonths(1) <= finish)
-            {
-                monthes++;
-                current = current.AddMonths(1);
-            }
-
-            int days = 0;
-
-            while (current.AddDays(1) <= finish)
-            {
-                days++;
-                current = current.AddDays(1);
-            }
-
-            int hours = 0;
-
-            while (current.AddHours(1) <= finish)
-            {
-                hours++;
-                current = current.AddHours(1);
-            }
-
-            int minutes = 0;
-
-            while (current.AddMinutes(1) <= finish)
-            {
-                minutes++;
-                current = current.AddMinutes(1);
-            }
-
-            int seconds = 0;
-
-            while (current.AddSeconds(1) <= finish)
-            {
-                seconds++;
-                current = current.AddSeconds(1);
-            }
+            // A finish before start counts as an empty span.
+            if (finish < start)
+                finish = start;
+
+            int years = CountWholeYears(start, finish);
+            DateTime afterYears = start.AddYears(years);
+
+            // Months are counted from the date left after whole years, as the + operator does.
+            int monthes = CountWholeMonths(afterYears, finish);
+
+            // From days down every unit has a fixed length, so the rest splits directly.
+            TimeSpan rest = finish - afterYears.AddMonths(monthes);
+            int days = rest.Days;
+            int hours = rest.Hours;
+            int minutes = rest.Minutes;
+            int seconds = rest.Seconds;
 
             // The true branch assigns through the public setters one unit at a time. If each
             // assignment reaches AfterSetPropertValue, the owner's finish date is recomputed after
@@ -142,6 +110,8 @@
         public static DateTime operator +(DateTime dateTime, EventDurationEntity eventDuration)
         {
             var res = dateTime.AddYears(eventDuration.YearsNumber ?? 0);
+            // Years and months are each added in one call, so a short month clamps the day at most
+            // once per unit. FillFromDifference counts them the same way; change both together.
             res = res.AddMonths(eventDuration.MonthsNumber ?? 0);
             res = res.AddDays(eventDuration.DaysNumber ?? 0);
             res = res.AddHours(eventDuration.HoursNumber ?? 0);
@@ -154,7 +124,8 @@
         /// <summary>
         /// Applies the negated units in the reverse order of the + operator, seconds first and
         /// years last. A null unit negates to null and then becomes 0. Clamping in AddMonths means
-        /// subtracting after adding does not always return the starting date.
+        /// subtracting after adding does not always return the starting date. That includes units
+        /// set by FillFromDifference, which is matched to the + operator only.
         /// </summary>
         public static DateTime operator -(DateTime dateTime, EventDurationEntity eventDuration)
         {
@@ -268,6 +239,42 @@
             return left.CompareTo(right) <= 0;
         }
 
+        #region Calendar Counting
+
+        /// <summary>
+        /// Largest number of years that one AddYears call can add to start without passing finish.
+        /// Expects start at or before finish. The first guess lands in the year of finish, so it is
+        /// at most one too many and never leaves the DateTime range.
+        /// </summary>
+        private static int CountWholeYears(DateTime start, DateTime finish)
+        {
+            int years = finish.Year - start.Year;
+
+            if (start.AddYears(years) > finish)
+                years--;
+
+            return years;
+        }
+
+        /// <summary>
+        /// Largest number of months, up to 11, that one AddMonths call can add to start without
+        /// passing finish. Expects start to be less than a whole year before finish, as it is once
+        /// the years from CountWholeYears are added.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime finish)
+        {
+            int months = (finish.Year - start.Year) * 12 + finish.Month - start.Month;
+
+            // 12 months can fit only when a Feb 29 start was clamped to Feb 28 by the years, e.g.
+            // 2020-02-29 to 2024-02-28. The last month is then left to the days.
+            if (months == 12 || start.AddMonths(months) > finish)
+                months--;
+
+            return months;
+        }
+
+        #endregion
+
         #region Constructors
 
         public EventDurationEntity(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
